A span takes its color only from its style, and from black when it has none. To show part of a token in another color, such as a search hit inside a word, a caller has to invent a whole extra style and work out the cuts itself. Let a span carry an optional color that goes before the style's, survives splitting and can be asked about. Also let callers color a stretch of the line within a span and get the resulting pieces in order. Spans built the present way must look and behave as they do now.

I start from what decides the color of a span today. GetColor looks at the style: if there is one, its Color is the answer, and if there is none, the answer is Color.Black. Nothing on the span itself takes part. The constructor accepts a buffer, a line, a start, a length, a style and a mark, so the only way to get a differently colored span is to hand it a different CellStyle.

That is awkward for anything that colors by position and not by kind of text. A search hit covers three letters in the middle of a word, and the word keeps its weight and slant. With the present lines the caller needs a second style that copies everything except the color, one for each style the hit may fall on. Changing the Color of the existing style, if it can be changed at all, is worse, because SplitAt passes the same style object to both halves and other spans probably share it too.

So the color belongs on the span, next to the mark, which is already a per-span fact that does not come from the style. I make it a readonly field set at construction, just as marked is. A setter would be shorter to use, but the program also hands out spans through GetEmptySpan and GetPlaceholderSpan, and those are probably shared objects. Recoloring one of them in place would then recolor it everywhere it appears in a list.

For the value that means no color of its own I use Color.Empty and not a nullable Color. It is the default value of the struct, so a span whose constructor never touches the field ends up with no color of its own and follows its style. It is also the usual convention in System.Drawing code for leaving a color to be inherited. An explicit transparent color built from ARGB values is not Empty, so a caller can still ask for that if it wants to.

The existing six-argument constructor has to keep working, since callers build spans with it, for example from a token length and a base style with false as the mark. I leave its signature alone and let it chain to a seven-argument one with Color.Empty. An optional parameter would also compile at those calls, but it would replace the old signature, and an overload does not. The chained body assigns the same things as before, plus the one new field.

GetColor then asks first whether the span has its own color and returns it if so. Otherwise it continues into the existing style check and the black fallback. With a style whose Color is Blue, a span built the old way gives Blue before and after. A span over the same style built with Color.Red gives Red, and with no style at all it still gives Red and not Black. Weight and slant do not consult the new field, so a bold word stays bold where it is recolored.

SplitAt is the place where such a field would be lost without anyone noticing. It builds both halves from the pieces of the given span, and if I left its two constructor calls with six arguments, a red span cut in two would come back as two spans in the style's color. Both calls therefore pass the own color on, and the comment that lists what the halves keep has to mention it. For spans without an own color the value passed is Color.Empty, which is what the shorter constructor would supply anyway.

That alone makes recoloring possible but leaves the arithmetic to each caller: up to two cuts, the right offsets, and care not to create empty pieces. The class already owns splitting, so I add ColorRange beside SplitAt. It returns a list of one to three spans in line order. I considered ref and out parameters in the manner of SplitAt, but the number of results varies, and a caller that keeps spans in a list, as the existing one does with list.Add, can take a list straight in.

The range is given relative to the line, not to the span. SplitAt counts from the start of the span, which suits a single cut, but a hit is found in a line and can cross several spans. With line-relative numbers the caller passes the same start and length for every span on the line, and each span works out its own share. That means the range may begin before the span or end after it, so I clip it at both ends with Math.Max and Math.Min.

Take a span with start 10 and length 8 and a range of start 12 and length 3 in red. The span ends at 18 and the range at 15. The tail is cut at offset 5, giving start 15 with length 3 and leaving start 10 with length 5. The rest is cut at offset 2, giving a head at 10 with length 2 and a middle at 12 with length 3, which becomes red. The lengths 2, 3 and 3 add up to 8. Today the best a caller can do is two SplitAt calls, and all three pieces still report the style's color.

A range of start 5 and length 30 over the same span is clipped to 10 through 18. No cut happens and the result is one red span with start 10 and length 8. A range of start 18 and length 2 only touches the end, so the clipped start is not below the clipped end, and the list holds the very span that was passed in. The same goes for a range of length zero, and for a negative length, which leaves nothing between the two clipped ends.

Special spans need care, because SplitAt and the recoloring step always build a plain StyledSpan. HeaderItem and DefaultTextStyle override CreateFont, GetAlignment and ShouldKeepUnchanged, and rebuilding one as a plain span would lose all of that. ColorRange therefore returns the span itself when ShouldKeepUnchanged says so. I also return it when there is no buffer, since there is then no text to color; both subclasses are probably in that position, so the two conditions back each other up.

Two smaller points follow from the design. Passing Color.Empty to ColorRange hands that stretch back to the style, which is a natural way to clear a highlight, though it does not join the pieces again. A span that already has its own color keeps it in the head and the tail, because SplitAt carries it. The parameter is passed by value and only local variables go into SplitAt by reference, so the caller's span is not altered. I also add HasOwnColor, because GetColor alone cannot tell a highlight from a style that happens to use the same color.

The file needs System for Math and System.Collections.Generic for the list; Color already comes from System.Drawing. Tests should pin down that the six-argument constructor still reports the style's color, that an own color wins with and without a style, and that both halves of SplitAt keep it. For ColorRange they should cover a hit in the middle, at each end, across the whole span and outside it, check that starts and lengths tile the original exactly, and check that the shared special spans come back as the same object.

@@ -1,8 +1,11 @@
 /*
  * Describes a run of text within one line by a start and length relative to that line, with an
- * optional style that supplies color, weight and slant. The text is read from the shared buffer on
- * demand, and SplitAt cuts a span into two spans over the same line and style.
+ * optional style that supplies color, weight and slant, and an optional color of its own that goes
+ * before the style's color. The text is read from the shared buffer on demand. SplitAt cuts a span
+ * into two spans over the same line and style, and ColorRange gives part of a span its own color.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Resource_Cracker.Services;
@@ -15,6 +18,8 @@
     private int start;
     private int length;
     private readonly bool marked;
+    // Color of this span alone; Color.Empty leaves the color to the style.
+    private readonly Color ownColor;
     private CellStyle style;
 
     /// <summary>
@@ -26,6 +31,15 @@
     }
 
     public StyledSpan(TextBuffer buffer, TextBlock line, int start, int length, CellStyle style, bool marked)
+        : this(buffer, line, start, length, style, marked, Color.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Builds a span with a color of its own, which GetColor returns in place of the style's color.
+    /// Color.Empty leaves the color to the style.
+    /// </summary>
+    public StyledSpan(TextBuffer buffer, TextBlock line, int start, int length, CellStyle style, bool marked, Color ownColor)
     {
         this.buffer = buffer;
         this.line = line;
@@ -33,6 +47,7 @@
         SetStart(start);
         SetLength(length);
         this.marked = marked;
+        this.ownColor = ownColor;
     }
 
     /// <summary>
@@ -72,6 +87,15 @@
         this.length = length;
     }
 
+    /// <summary>
+    /// Tells whether GetColor returns a color set for this span alone rather than the style's color
+    /// or the fallback.
+    /// </summary>
+    public bool HasOwnColor()
+    {
+        return !ownColor.IsEmpty;
+    }
+
     public bool IsMarked()
     {
         return marked;
@@ -94,7 +118,13 @@
 
     public Color GetColor()
     {
-        // Without a style, color falls back to black, and bold and italic report false.
+        // The span's own color goes before the style's; weight and slant always follow the style.
+        if (HasOwnColor())
+        {
+            return ownColor;
+        }
+        // Without an own color or a style, color falls back to black. Without a style, bold and
+        // italic report false.
         if (GetStyle() != null)
         {
             return GetStyle().Color;
@@ -131,11 +161,54 @@
     public static StyledSpan SplitAt(ref StyledSpan span, int offset)
     {
         // With start 10, length 8 and offset 3, the returned span covers start 13 with length 5
-        // and the reference becomes start 10 with length 3; both keep the buffer, line, style and
-        // mark.
-        StyledSpan second = new StyledSpan(span.buffer, span.line, span.GetStart() + offset, span.GetLength() - offset, span.GetStyle(), span.IsMarked());
-        span = new StyledSpan(span.buffer, span.line, span.GetStart(), offset, span.GetStyle(), span.IsMarked());
+        // and the reference becomes start 10 with length 3; both keep the buffer, line, style, mark
+        // and own color.
+        StyledSpan second = new StyledSpan(span.buffer, span.line, span.GetStart() + offset, span.GetLength() - offset, span.GetStyle(), span.IsMarked(), span.ownColor);
+        span = new StyledSpan(span.buffer, span.line, span.GetStart(), offset, span.GetStyle(), span.IsMarked(), span.ownColor);
         return second;
+    }
+
+    /// <summary>
+    /// Gives part of a span its own color and returns the resulting spans in line order: the text
+    /// before the range, the colored text and the text after it, without empty pieces. The range is
+    /// relative to the line, as GetStart is, and may reach past either end of the span. Color.Empty
+    /// hands the range back to the style's color. The span passed in is not changed.
+    /// </summary>
+    public static List<StyledSpan> ColorRange(StyledSpan span, int rangeStart, int rangeLength, Color color)
+    {
+        List<StyledSpan> pieces = new List<StyledSpan>();
+        int spanEnd = span.GetStart() + span.GetLength();
+        int colorStart = Math.Max(rangeStart, span.GetStart());
+        int colorEnd = Math.Min(rangeStart + rangeLength, spanEnd);
+
+        // A span outside the range, without text or with a fixed look is returned as it is.
+        if (colorStart >= colorEnd || span.buffer == null || span.ShouldKeepUnchanged())
+        {
+            pieces.Add(span);
+            return pieces;
+        }
+
+        // With start 10, length 8 and a range of start 12 and length 3, the pieces cover start 10
+        // with length 2, start 12 with length 3 and start 15 with length 3.
+        StyledSpan middle = span;
+        StyledSpan tail = null;
+        if (colorEnd < spanEnd)
+        {
+            tail = SplitAt(ref middle, colorEnd - middle.GetStart());
+        }
+        if (colorStart > middle.GetStart())
+        {
+            StyledSpan head = middle;
+            middle = SplitAt(ref head, colorStart - head.GetStart());
+            pieces.Add(head);
+        }
+
+        pieces.Add(new StyledSpan(middle.buffer, middle.line, middle.GetStart(), middle.GetLength(), middle.GetStyle(), middle.IsMarked(), color));
+        if (tail != null)
+        {
+            pieces.Add(tail);
+        }
+        return pieces;
     }
 
     public virtual Font CreateFont()
